The set of online references for an application's axis groups is fixed when the collection is built. If an axis group is added under the application afterwards, looking it up returns null. If one is deleted, its reference stays alive and is still handed out. The only way to catch up is to throw the whole collection away and build a new one, which also discards every reference that is still good.

Let the owner call Refresh() on the collection to match the project's current axis groups. Groups still present must keep their existing reference, and references of deleted groups must be disposed. Refreshing a disposed collection does nothing.

The constructor takes a project handle and an application guid, asks ObjectHelper for the sub-object stubs, filters them down to IDiaAxisGroupObject and builds one AxisGroupOnlineVarRef per match. Both arguments are used there and then forgotten, so the collection has no means of asking the same question again. It is a snapshot of the project tree at one moment, while the tree itself can probably be changed by the user at any time afterwards.

The effect shows at the lookup. GetAxisGroupOnlineVarRef is a plain TryGetValue on the dictionary, so a group created later gives null, exactly like a guid that never belonged to an axis group. In the other direction, a deleted group still has its entry, and a caller gets a reference to something that is no longer in the project.

Suppose an application holds groups A and B when the collection is built, and then B is deleted and C is added. Today a lookup of A gives its reference, B gives its old reference, and C gives null, for as long as this collection lives. With the new method, once Refresh has run, A gives the very same instance as before, B gives null and its reference has been disposed, and C gives a newly built reference.

I considered building a missing entry inside the lookup instead. That would cover C but do nothing about B, and it would turn a cheap dictionary read into one that has to check the object type for every unknown guid. It would also blur the meaning of null, which callers can rely on today. Clearing everything and running the constructor's loop again would be simpler, but it would dispose A's reference while other code may well still hold it. Comparing the two sets and touching only the differences avoids both problems.

The comparison needs only one list. I copy the dictionary's keys into removedGuids, then walk the filtered stubs and strike each guid off. If the strike succeeds, the group is already known and I move on. If it fails, the group is new and gets an entry. Whatever is left after the walk has gone from the project. In the example the list starts as A and B, the stubs are A and C, and B remains. The constructor can use the same method: its dictionary is empty, so no strike ever succeeds and every stub goes through the same Add call as now, including the exception that Add raises should a guid ever come twice.

Order matters in a few spots. The stubs are read and the new entries built before anything is disposed, so if the object helper throws, no existing reference has been lost. For a group that has gone, I take the entry out of the dictionary before disposing it, so a Dispose that throws cannot leave a dead reference available to later lookups. A collection that is already disposed must not be filled again, because nothing would release the new entries. I return quietly when _isDisposed is set, which fits a class whose lookup answers with null instead of throwing.

The project handle and application guid become readonly fields. The header comment and the comment in the lookup both describe a set that is fixed at construction, so both need to mention Refresh. The constructor's signature and the lookup's signature stay as they are. AxisGroupOnlineAccess keeps these collections in a dictionary by guid and constructs them from project.Handle and an application guid, so it compiles unchanged. It also gains nothing until it calls Refresh at a suitable moment, and which project event that should be still has to be checked there.

Tests should pin down that a refresh with no project change keeps every instance, that an added group becomes available, and that a deleted group gives null and has its reference disposed exactly once. One more should refresh after Dispose and confirm that lookups still give null. I add no locking, so if refreshes and lookups can come from different threads, the owner has to serialise them.

@@ -1,7 +1,8 @@
 /*
  * Holds one AxisGroupOnlineVarRef for each axis group below an application, keyed by the group's
- * object guid, and owns their lifetime. The constructor builds every entry up front. Lookups
- * return null for unknown guids, and Dispose disposes and drops all entries.
+ * object guid, and owns their lifetime. The constructor builds every entry up front, and Refresh
+ * brings the entries in line with axis groups added or deleted since then. Lookups return null
+ * for unknown guids, and Dispose disposes and drops all entries.
  */
 namespace PelreLin.FenlaRex.AxisGroup.AxisGroupOnline
 {
@@ -16,24 +17,53 @@
         // IDisposable
         private bool _isDisposed = false;
 
+        private readonly int _projectHandle;
+        private readonly Guid _appGuid;
+
         public AxisGroupOnlineVarRefCollection(int projectHandle,Guid appGuid)
         {
+            _projectHandle = projectHandle;
+            _appGuid = appGuid;
             _sxisGroupOnlineVarRefs= new Dictionary<Guid, AxisGroupOnlineVarRef>();
-            var subObjects = ObjectHelper.SubObjectStubs(projectHandle, appGuid);
+            Refresh();
+        }
+
+        // Adds entries for new axis groups and disposes those of deleted ones. Groups that are
+        // still present keep their existing entry.
+        public void Refresh()
+        {
+            // Entries built after Dispose would never be released.
+            if (_isDisposed)
+                return;
+
+            // Starts with every known guid; those still in the project are struck off below.
+            var removedGuids = new List<Guid>(_sxisGroupOnlineVarRefs.Keys);
+            var subObjects = ObjectHelper.SubObjectStubs(_projectHandle, _appGuid);
             // Only sub-objects whose type is IDiaAxisGroupObject get an online reference.
             var axisGroupObjs = PELTELOR.ElreVia.Utilities.Fun.Filter(ObjectHelper.HasType<IDiaAxisGroupObject>, subObjects);
             foreach (var item in axisGroupObjs)
             {
-                var axisGroupOnlineVarRef = new AxisGroupOnlineVarRef(appGuid, item.ObjectGuid);
+                if (removedGuids.Remove(item.ObjectGuid))
+                    continue;
+
+                var axisGroupOnlineVarRef = new AxisGroupOnlineVarRef(_appGuid, item.ObjectGuid);
                 _sxisGroupOnlineVarRefs.Add(item.ObjectGuid, axisGroupOnlineVarRef);
+            }
+
+            foreach (var removedGuid in removedGuids)
+            {
+                // Drop the entry first, so that a lookup can never return a disposed one.
+                var removedVarRef = _sxisGroupOnlineVarRefs[removedGuid];
+                _sxisGroupOnlineVarRefs.Remove(removedGuid);
+                removedVarRef.Dispose();
             }
         }
 
         private readonly Dictionary<Guid, AxisGroupOnlineVarRef> _sxisGroupOnlineVarRefs;
         public AxisGroupOnlineVarRef GetAxisGroupOnlineVarRef(Guid objectGuid) 
         {
-            // A guid that was not found at construction returns null, since no shown method adds
-            // entries later.
+            // Returns null for a guid that was not an axis group of the application at
+            // construction or, if it has been called since, at the last Refresh.
             if(_sxisGroupOnlineVarRefs.TryGetValue(objectGuid,out AxisGroupOnlineVarRef axisGroupOnlineVarRef))
                 return axisGroupOnlineVarRef;
             return null;
